When a series needs two numeric axes and its axis group still ends up with fewer, nothing reports it, so a wrongly drawn chart gives no clue. Debug builds should say which group falls short and by how much. Chart results and release builds must stay unchanged.

EnsureTwoNumericAxesForSeries ends right after its search loop. The loop breaks once it has handled an axis, but if it runs out of records the method returns in exactly the same way. The setup for scatter and bubble series calls it with the series' axis group and gets nothing back, so a group left with one value axis, or none, looks the same as a successful one. The shortfall would probably only surface later, as a chart that looks wrong.

I want the check at the end of the method, after both branches, so the primary and secondary groups share one report. Writing a message whenever the loop finds nothing to convert is tempting but wrong: the method probably runs once per series, so a second series in the same group finds its category axis already converted and would raise a false alarm. The existing counters don't help either, since they ignore replacements. I therefore count the records as they stand, using the rule Add uses: not primary means secondary, and not category means value.

Take a primary group holding a single value axis and no category axis. Today the method finishes silently; with the check, the debug output says that the primary axis group has 1 value axis where two are needed, along with the total number of axes. With one value axis and one category axis, the conversion should leave two non-category records, so nothing is written, on the first call or on later ones. An empty secondary group reports 0.

The report only reads the records, so the axes stay as they are. Marking the helper with Conditional("DEBUG") drops the call, counting included, from builds without that symbol. I prefer this to an exception, because a chart short of an axis may still be worth showing. A test should attach a listener in a debug build and pin down one message for the short group, and none when the method is called twice on a convertible one.

@@ -7,6 +7,7 @@
  * autoscale lists reflect only what Add saw; replacing a record updates neither.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Description;
@@ -171,6 +172,24 @@
                         break;
                     }
                 }
+            }
+
+            ReportMissingNumericAxis(seriesUsesPrimaryAxis);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a group that still has fewer than two value axes. The records
+        /// are counted afresh because the counters ignore replacements.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingNumericAxis(bool primaryGroup)
+        {
+            // Same rule as Add: not primary means secondary, not category means value.
+            int valueAxisCount = _axisInfos.Count(info => info.IsPrimaryAxis == primaryGroup && !info.IsCategoryAxis);
+            if (valueAxisCount < 2)
+            {
+                Debug.WriteLine(string.Format("AxisInfos: the {0} axis group has {1} value axes where a series needs two ({2} axes in all).",
+                    primaryGroup ? "primary" : "secondary", valueAxisCount, _axisInfos.Count));
             }
         }
 
